When the sensor's host is the local machine, the credential field is disabled, but a credential that is already stored on the sensor is still used to list the event logs and sources. If that credential is out of date or belongs to another machine, the lists can fail to load, and the user cannot correct it because the field is greyed out. For a local host, both lists should be read under the program's own account, whatever credential is stored. The stored credential should be kept, and remote hosts should behave as they do today.

The settings form has one rule about when a credential matters, and only half of the code follows it. In the handler for `UncHost`, `cr.IsEnabled` is set to `!Network.IsLocalHost(h, true)`, so the field is switched off as soon as the host is local. Disabling the field tells the user that a credential plays no part for this host.

The two queries behind the log and source pickers do not follow that rule. `GetLogNames` and `GetProviders` each test only `credential == null`. If any credential exists, they open the `EventLogSession` with its domain, user name and password, and the host is not considered at all. Disabling an input does not empty the value behind it, so a credential entered for a remote host is probably still on the sensor after the host is switched to the local machine.

Take a sensor with host `localhost` and a leftover credential whose user exists only on some other machine. Under the present lines `credential == null` is false, so the session is opened with that foreign user, and the name query will probably be refused. The header says that the update action lets errors propagate, so a refresh would then show a login failure caused by a field that the user cannot edit. Under the new lines `IsCredentialApplicable("localhost")` should give false, since it is the negation of the `IsLocalHost` check, and the session is opened from the host alone, under the identity of the current process.

Now take the same credential with the name of a remote machine. Today the session is opened with domain, user name, secure password and `SessionAuthentication.Default`. With the new lines the credential is not null and the host accepts one, so `OpenSession` reaches the same constructor with the same arguments. Nothing changes for that case, nor for a sensor without a credential, which still gets `new EventLogSession(uncHost)`.

One alternative is to clear the credential when the host becomes local. I reject it because it destroys input: somebody who types `localhost` for a moment and then returns to the remote name would have to enter the password again. It would also alter what is stored on the sensor, when all that is wrong is how the value is used for two lookups.

Another option is to hand a null credential to the queries wherever they are started. That spreads the decision over every place that fills a list, and the next one to be written could easily forget it. The session is what the credential is for, so the decision belongs where the session is opened.

Both methods open the session with the same branch today, so correcting each on its own would leave two copies of a condition that has just become more complicated. I therefore move the opening into `OpenSession` and let both methods call it. I also put the host rule into `IsCredentialApplicable` and use it for `cr.IsEnabled` as well. The enabled state of the field and the actual use of the credential then come from one expression and cannot drift apart again.

The order of the condition in `OpenSession` matters. `credential == null` comes first, so the host check is not run for sensors without a credential. `IsLocalHost` may have to resolve a name, though that is a guess on my part, and there is no reason to pay for it when the answer would not alter anything. When it does run, it runs inside the existing `try` of the calling method, so an error from it takes the same route as an error from opening the session.

The local branch still passes `uncHost` on as it stands and does not substitute a fixed name. If the user enters the machine's own name and `IsLocalHost` recognises it, the session is opened for that name, only without the credential. How an empty or null host is classified is up to `IsLocalHost`, and that still has to be checked for a sensor that already carries a credential. The field's handler already relies on the same answer, so at least the two will agree.

There is one visible consequence beyond the failing case. A local sensor with a perfectly valid credential now has its names listed under the program's own account and not under the stored user. If that account may see less than the stored one, the lists could differ. I accept this because it is what a disabled credential field promises. Whether the sensor itself ignores the credential for a local host when it runs is a separate matter that still has to be checked; this change concerns only the pickers.

A few comments have to move along. The header says that the credential is used when one is set, which is no longer the whole truth, so it gains the condition about the host. The summary of `GetLogNames` gets a sentence on the same point. The remarks about the process identity and about splitting the credential go with the code into `OpenSession`, where the first one now covers the local case too.

A test should build the metadata for a sensor with host `localhost` and a credential for a user that does not exist, then check that both the log list and the source list contain names, on the first fill as well as after the update action. It should also check that the sensor's credential is still the one that was set. For a remote host, a test should pin down that the credential is still applied, for example by expecting the update action to fail with a wrong password. A last case without a credential on the local host guards the branch that already works.

@@ -2,9 +2,10 @@
  * Builds the settings metadata for an event log sensor as two groups: host and credential first,
  * then the event log filters (logs, sources, levels, IDs, keywords, user, computers). The log and
  * source pickers are filled by opening an EventLogSession on the sensor's host, using the
- * credential when one is set, and listing names sorted by display name. A change of host or
- * credential sets those lists to null, and each picker's update action queries again with errors
- * allowed to propagate. IDs are checked against a pattern that raises only a warning.
+ * credential when one is set and the host is not local, and listing names sorted by display name.
+ * A change of host or credential sets those lists to null, and each picker's update action queries
+ * again with errors allowed to propagate. IDs are checked against a pattern that raises only a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                         {
                             // The credential field is enabled only while the host is not local,
                             // and this is re-evaluated on every host change.
-                            cr.IsEnabled = !Network.IsLocalHost(h, true);
+                            cr.IsEnabled = IsCredentialApplicable(h);
                         });
                     });
             });
@@ -135,6 +136,36 @@
                 am.Property(x => x.ComputersString, y =>
                                 y.AddValidation(Validators.MultiHostnameValidator));
             });
+        }
+
+        /// <summary>
+        /// Tells whether a credential is used for the host, which is not so for the local machine.
+        /// </summary>
+        private static bool IsCredentialApplicable(string host)
+        {
+            return !Network.IsLocalHost(host, true);
+        }
+
+        /// <summary>
+        /// Opens an event log session on the host. The caller has to dispose it.
+        /// </summary>
+        private static EventLogSession OpenSession(string uncHost, Credential credential)
+        {
+            if (credential == null || !IsCredentialApplicable(uncHost))
+            {
+                // Without a credential, or on the local machine, the session runs under the
+                // identity of the current process. A credential left over from a remote host is
+                // ignored here, because its field is disabled and the user cannot correct it.
+                return new EventLogSession(uncHost);
+            }
+
+            var networkCredential = credential.ToNetworkCredential();
+
+            // The credential is split into domain, user name and secure password for the
+            // session, with default authentication.
+            return new EventLogSession(uncHost, networkCredential.Domain,
+                    networkCredential.UserName, networkCredential.SecurePassword,
+                    SessionAuthentication.Default);
         }
 
         private static bool ValidateIDs(string ids)
@@ -150,7 +181,7 @@
 
         /// <summary>
         /// Lists the event log names on the host, sorted by display name, with a null value for
-        /// each entry.
+        /// each entry. The credential is ignored when the host is the local machine.
         /// </summary>
         private static IEnumerable<DisplayNameValuePair<string>> GetLogNames(
             string uncHost = "localhost",
@@ -162,26 +193,9 @@
 
             try
             {
-                IEnumerable<string> logNames;
-
-                if (credential == null)
-                {
-                    // Without a credential, the session runs under the identity of the current
-                    // process.
-                    eventLog = new EventLogSession(uncHost);
-                }
-                else
-                {
-                    var networkCredential = credential.ToNetworkCredential();
-
-                    // The credential is split into domain, user name and secure password for the
-                    // session, with default authentication.
-                    eventLog = new EventLogSession(uncHost, networkCredential.Domain,
-                            networkCredential.UserName, networkCredential.SecurePassword,
-                            SessionAuthentication.Default);
-                }
-
-                logNames = eventLog.GetLogNames();
+                eventLog = OpenSession(uncHost, credential);
+
+                IEnumerable<string> logNames = eventLog.GetLogNames();
 
                 collection.AddRange(from x in logNames
                                     select new DisplayNameValuePair<string>(x, null));
@@ -227,22 +241,9 @@
 
             try
             {
-                IEnumerable<string> providerNames;
-
-                if (credential == null)
-                {
-                    eventLog = new EventLogSession(uncHost);
-                }
-                else
-                {
-                    var networkCredential = credential.ToNetworkCredential();
-
-                    eventLog = new EventLogSession(uncHost, networkCredential.Domain,
-                            networkCredential.UserName, networkCredential.SecurePassword,
-                            SessionAuthentication.Default);
-                }
-
-                providerNames = eventLog.GetProviderNames();
+                eventLog = OpenSession(uncHost, credential);
+
+                IEnumerable<string> providerNames = eventLog.GetProviderNames();
 
                 collection.AddRange(from x in providerNames
                                     select new DisplayNameValuePair<string>(x, null));
